The test helpers for the template editor let dialogs be answered, but nothing checks that an expected dialog ever showed up. If the code under test stops opening it, the test still passes. If an answer fails, for example because the button is missing, its exception is raised inside the dialog's message loop instead of reaching the test. And a dialog left open makes the test hang for good. Tests should fail plainly in all three cases: an expected dialog never appeared, an answer failed, or the body never ended.

Today `Run` starts an STA thread, catches whatever the body throws and calls `thread.Join()` with no limit. `Answer` starts a `System.Windows.Forms.Timer` with an interval of 50 ms. On each tick it looks through `Application.OpenForms` for the last visible form that matches. When it finds one, it stops and disposes the timer and calls the answer. That is the whole bookkeeping. Nothing remembers that an answer was registered, so nothing can ask afterwards whether it was used.

That leaves three gaps. The first is silent success. A test that calls `AnswerMessageBox("Yes")` and then triggers code that no longer shows the box runs to the end. The timer keeps ticking until the thread dies, and the test is green, even though the dialog it was written to exercise never appeared. The second is where failures go. `Click` asserts that the button exists, and that assertion runs inside the timer's tick, which runs inside the modal loop of the very dialog being answered. The exception does not return through the test body the normal way. It probably lands in the WinForms thread-exception handling of the modal loop, and the dialog it failed to answer stays open. The third follows from that: an open modal dialog means the body never returns, `thread.Join()` never returns, and the whole test run stalls without a message.

I want each registered answer to leave a record on the test thread. The record holds its timer, a readable description of what it waits for, whether it found its form, and any exception the answer threw. A `[ThreadStatic]` list fits because every test body runs on its own thread created by `Run`. Test parallelisation is already turned off at assembly level, so a plain static list would work too. The thread-static one is safer, though, if a body ever starts another STA thread. `Run` creates a fresh list at the start of the thread and, in a `finally`, stops and disposes every timer that never fired, so no stray timer survives the test.

After the body returns, `Run` checks the records. If an answer threw, that exception is rethrown through `ExceptionDispatchInfo`, the same way `Run` already rethrows the body's own exception, so the test sees the original assertion text and stack. If some answer never found its form, the check first pumps once more. This gives a dialog that opened during the body's last moments a chance to be seen by a timer that has not ticked yet. After that, an assertion fails and names the dialog that was expected. `Pump` with its default of 10 rounds of `DoEvents` and 10 ms sleeps takes at least 100 ms, which covers two ticks of the 50 ms timer.

When an answer throws inside the tick, the exception is caught and stored on the record, and the form is closed if it is not already disposed. Closing it matters. Without it, `ShowDialog` in the code under test never returns and the body hangs. With it, the modal call returns, probably with a cancel result. The body goes on or fails on its own, and `Run` then reports the stored answer error. If the body also threw, most likely as a consequence of the closed dialog, the answer's error is the cause, so `Run` prefers it over the body's exception.

For the hang, `Run` gets an optional timeout that defaults to a public constant of 60 seconds, and waits with `Join(timeout)`. If the join fails, an assertion says the test did not end in time and that a dialog was probably left open. The thread is made a background thread so that a stuck one does not keep the test process alive. I considered aborting it, but that depends on the runtime, and these tests clearly run on Mono with an X server. Letting it die with the process is the honest option. Existing calls `Run(() => ...)` compile unchanged, because the new parameter is optional.

The descriptions need a source. `Answer(match, answer)` gains an optional description that defaults to "a form", so any current direct caller keeps working. `Answer<T>` passes "the " plus the form type's name. `AnswerMessageBox` passes a phrase naming the button text it will click. The failure then reads something like "the answer to the message box answered with 'Yes' was never used: no such dialog opened", which says what went wrong without a debugger.

Here is an example with concrete values. A body registers `AnswerMessageBox("Yes")` and then calls code that no longer shows a message box. Today the body returns, `error` stays null, and `Run` returns normally. With the change, the body returns, `CheckAnswers` finds one record with `Answered` false, pumps, still finds it unanswered, and the assertion fails with the message above. Now a body whose message box only offers "OK". Today `Click` fails its assertion inside the tick, the box stays open, and the test probably hangs in `Join`. With the change, the tick stores the "no button 'Yes' on ..." exception and closes the box, `ShowDialog` returns, the body ends, and `Run` rethrows that exception as the test failure.

There are some edge cases. `Answer` may be called outside `Run`, for instance from a helper used in a plain test. In that case the list is created lazily so nothing throws, but nobody checks it, which matches today's behaviour. A record is marked answered before its answer runs, so a failing answer is not also reported as unanswered. The timer is stopped before the answer runs, so a second tick cannot fire while the answer is still pumping messages itself. Disposing only the timers of unanswered records in the `finally` avoids stopping a timer that the tick has already disposed.

`FirstAnswerError` uses a null-conditional on the list. This is not needed for the `catch` in `Run`, which cannot run before the list exists, but it reads better than a separate guard. `CheckAnswers` can rely on the list, because `Run` creates it before calling the body.

A test of the helpers should pin three behaviours. A registered answer whose dialog never opens makes `Run` throw and names the dialog. A message-box answer with a wrong button text surfaces as the assertion about the missing button rather than a hang. A body that blocks forever makes `Run` fail after the given timeout. For the last one, a short explicit timeout keeps the test fast.

None of this touches the editor-starting helpers, `Find`, `Click`, `Xdotool` or the reflection helpers. Their results and messages stay as they are. The doc comments of `Run` and the general `Answer` overload are updated to say that an unused answer now fails the test. That is the one behaviour change a test author will notice, and it is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -20,25 +21,58 @@
 	internal static class Ui
 	{
 		/// <summary>
-		/// Runs the test body on a new STA thread and rethrows what it threw.
-		/// </summary>
-		public static void Run(Action body)
+		/// How long a test body may run, in milliseconds, before <see cref="Run"/> gives up on it.
+		/// </summary>
+		public const int DefaultTimeout = 60000;
+
+		/// <summary>
+		/// The answers registered on this thread that have not been checked yet.
+		/// </summary>
+		[ThreadStatic]
+		private static List<PendingAnswer> pendingAnswers;
+
+		/// <summary>
+		/// One registered answer: its timer, what it waits for and how it ended.
+		/// </summary>
+		private sealed class PendingAnswer
+		{
+			public System.Windows.Forms.Timer Timer;
+			public string Description;
+			public bool Answered;
+			public Exception Error;
+		}
+
+		/// <summary>
+		/// Runs the test body on a new STA thread and rethrows what it threw. Fails as well if the
+		/// body does not end within the timeout, if an answer failed, or if a dialog that was to be
+		/// answered never opened.
+		/// </summary>
+		public static void Run(Action body, int timeout = DefaultTimeout)
 		{
 			Exception error = null;
 			var thread = new Thread(() =>
 			{
+				pendingAnswers = new List<PendingAnswer>();
 				try
 				{
 					body();
+					CheckAnswers();
 				}
 				catch (Exception e)
 				{
-					error = e;
+					// A failed answer closes its dialog, which the body may then trip over; the
+					// answer's failure is the cause and is reported first.
+					error = FirstAnswerError() ?? e;
+				}
+				finally
+				{
+					StopAnswers();
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			Assert.True(thread.Join(timeout), "the test did not end within " + timeout + " ms; a dialog was probably left open");
 			if (error != null)
 			{
 				ExceptionDispatchInfo.Capture(error).Throw();
@@ -51,7 +85,7 @@
 		/// </summary>
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
-			Answer(form => form is T, form => answer((T)form));
+			Answer(form => form is T, form => answer((T)form), "the " + typeof(T).Name);
 		}
 
 		/// <summary>
@@ -59,26 +93,88 @@
 		/// </summary>
 		public static void AnswerMessageBox(string buttonText)
 		{
-			Answer(form => form.GetType().Name.Contains("MessageBox"), form => Click(form, buttonText));
-		}
-
-		/// <summary>
-		/// Answers the next open form that matches.
-		/// </summary>
-		public static void Answer(Func<Form, bool> match, Action<Form> answer)
-		{
-			var timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += (sender, e) =>
+			Answer(form => form.GetType().Name.Contains("MessageBox"), form => Click(form, buttonText),
+				"the message box answered with '" + buttonText + "'");
+		}
+
+		/// <summary>
+		/// Answers the next open form that matches. Within <see cref="Run"/>, the test fails if no
+		/// such form opens or if the answer throws; the description names the form in that failure.
+		/// </summary>
+		public static void Answer(Func<Form, bool> match, Action<Form> answer, string description = "a form")
+		{
+			var pending = new PendingAnswer { Timer = new System.Windows.Forms.Timer { Interval = 50 }, Description = description };
+			if (pendingAnswers == null)
+			{
+				pendingAnswers = new List<PendingAnswer>();
+			}
+			pendingAnswers.Add(pending);
+			pending.Timer.Tick += (sender, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
 				if (form != null)
 				{
-					timer.Stop();
-					timer.Dispose();
-					answer(form);
+					pending.Timer.Stop();
+					pending.Timer.Dispose();
+					pending.Answered = true;
+					try
+					{
+						answer(form);
+					}
+					catch (Exception error)
+					{
+						// Thrown here, the exception would reach the dialog's message loop instead of
+						// the test; it is kept for Run, and the dialog is closed so that the code that
+						// showed it goes on.
+						pending.Error = error;
+						if (!form.IsDisposed)
+						{
+							form.Close();
+						}
+					}
 				}
 			};
-			timer.Start();
+			pending.Timer.Start();
+		}
+
+		/// <summary>
+		/// Rethrows the first failed answer, and fails if an answer was never used.
+		/// </summary>
+		private static void CheckAnswers()
+		{
+			Exception answerError = FirstAnswerError();
+			if (answerError != null)
+			{
+				ExceptionDispatchInfo.Capture(answerError).Throw();
+			}
+			if (pendingAnswers.Any(p => !p.Answered))
+			{
+				// A dialog may have opened just before the body ended; its timer gets one more chance.
+				Pump();
+			}
+			PendingAnswer unanswered = pendingAnswers.FirstOrDefault(p => !p.Answered);
+			Assert.True(unanswered == null, "the answer to " + unanswered?.Description + " was never used: no such dialog opened");
+		}
+
+		/// <summary>
+		/// The exception of the first answer that failed, if any.
+		/// </summary>
+		private static Exception FirstAnswerError()
+		{
+			return pendingAnswers?.Select(p => p.Error).FirstOrDefault(e => e != null);
+		}
+
+		/// <summary>
+		/// Stops the timers of the answers that never fired and forgets all answers.
+		/// </summary>
+		private static void StopAnswers()
+		{
+			foreach (PendingAnswer pending in pendingAnswers.Where(p => !p.Answered))
+			{
+				pending.Timer.Stop();
+				pending.Timer.Dispose();
+			}
+			pendingAnswers = null;
 		}
 
 		/// <summary>
